The hand-built byte buffers in the marshaling tests can be wrong without any test noticing. If a text is longer than its buffer size, the builder lets the buffer grow and every later field moves, so an expected buffer can disagree with the layout it is meant to describe. The read helper copies a buffer of any length and then reads the full struct size from it. A short buffer makes it read past the allocated block, and a long one hides a layout that is off by a field. Both helpers should reject such buffers with a clear error, and tests should pin that behaviour.

The tests check native layout by comparing what the marshaler produces against buffers that `Native` builds field by field. That comparison is only worth something if `Native` and `FromNative` hold to the layout themselves. Today neither does.

`Native` handles a `(text, n)` pair with `text.PadRight(n, '\0')`. PadRight never shortens a string, so a 40-character text with n = 32 gives 40 bytes, not 32. Every field after it shifts by 8 bytes. The comment even says this: "Text longer than n is not cut, so the buffer would grow." A wrong expected buffer like that can still fit with a later read in a misleading way, or fail far from the real mistake.

There is also the terminator. The last test notes that a 32-byte buffer holds 31 characters plus the terminator, because the marshaler always writes one. A hand-built buffer with exactly n characters and no terminator is something the marshaler never produces. So I treat text.Length >= n as not fitting. The texts used today are "SN-0001" with 32, "Camera on bay 1" (15 characters) with 16, and the short names with 32. All of them stay under that bound and still build exactly as before.

`FromNative` allocates `bytes.Length` bytes and then calls `PtrToStructure<T>`, which reads `SizeOf<T>` bytes no matter what. Its own summary admits that bytes must be at least that long. Nothing checks it. `FromNative<tPvIpSettings>(new byte[60])` allocates 60 bytes and reads 64, so the last reserved uint comes from memory outside the block. A buffer longer than the struct is read without complaint, and the extra bytes are ignored. That can mask an expected buffer with a stray field at the end.

I make `FromNative` demand exactly `SizeOf<T>` bytes and throw an ArgumentException that names the type and both lengths. I considered padding short buffers with zeros instead. That would make a wrong buffer read as valid data, which is the opposite of what a layout test wants. Requiring an exact match is the stricter choice and costs nothing today. Every present call passes either a `ToNative` result, which is SizeOf<T> by construction, or a `Native` buffer of 88 or 64 bytes that matches the asserted sizes. Once the length is checked, the allocation can use the size directly.

In `Native` I add the guard before the bytes are appended, also as an ArgumentException, and rewrite the comment that described the growth. The cast of non-uint arguments to `(string, int)` stays as it is. Its failure mode is already documented and is not part of this problem.

For inputs: `Native(("SN-0001", 32))` gives 32 bytes before and after. `Native((new string('x', 32), 32))` gives 32 bytes with no terminator today. After the change it throws. A 40-character text with n = 32 goes from a silent 40-byte field to an exception. `FromNative<tPvIpSettings>` on 60 bytes goes from an out-of-block read to an ArgumentException, and on 68 bytes from a silent read to the same exception. On exactly 64 bytes nothing changes.

The two layout tests that build their input with `Native` also assert the buffer length directly: 88 for the camera entry and 64 for the IP settings. A miscount in the field list then fails at the buffer, next to the comment that explains the sum, and not inside the helper. This only adds checks. Every existing assertion stays.

A new test pins the helpers' guards. It checks that a 32-character text in a 32-byte field is rejected, and that `FromNative<tPvIpSettings>` refuses both a 60-byte and a 68-byte buffer. Without this, a later loosening of either guard would go unnoticed, because the other tests only feed the helpers well-formed buffers.

The comment in `Native` about the uint suffix stays true. The summary on `FromNative` changes from "at least" to "exactly" and explains why both directions matter. The test that checks overlong text marshaling with `ToNative` is unaffected. It passes the marshaler's own 88-byte output to `FromNative`, which still reads it and gets the 31-character serial.

@@ -28,12 +28,16 @@
     }
 
     /// <summary>
-    /// bytes must be at least SizeOf&lt;T&gt; long, because PtrToStructure reads that many bytes
-    /// from a block of only bytes.Length.
+    /// bytes must be exactly SizeOf&lt;T&gt; long. PtrToStructure always reads that many bytes, so a
+    /// shorter buffer would make it read past the block, and a longer one would hide a layout that
+    /// is off by a field.
     /// </summary>
     static T FromNative<T>(byte[] bytes) where T : struct
     {
-        IntPtr p = Marshal.AllocHGlobal(bytes.Length);
+        int size = Marshal.SizeOf<T>();
+        if (bytes.Length != size)
+            throw new ArgumentException($"Expected {size} bytes for {typeof(T).Name}, got {bytes.Length}.", nameof(bytes));
+        IntPtr p = Marshal.AllocHGlobal(size);
         try { Marshal.Copy(bytes, 0, p, bytes.Length); return Marshal.PtrToStructure<T>(p); }
         finally { Marshal.FreeHGlobal(p); }
     }
@@ -43,10 +47,17 @@
     {
         var bytes = new List<byte>();
         // Any argument that is neither a uint nor a (string, int) pair throws on the cast, so
-        // numbers need the u suffix. Text longer than n is not cut, so the buffer would grow.
+        // numbers need the u suffix. An n-byte buffer holds at most n - 1 characters plus the
+        // terminator, as the marshaler writes it; longer text throws instead of moving later fields.
         foreach (var f in fields)
             if (f is uint u) bytes.AddRange(BitConverter.GetBytes(u));
-            else { var (text, n) = ((string, int))f; bytes.AddRange(Encoding.ASCII.GetBytes(text.PadRight(n, '\0'))); }
+            else
+            {
+                var (text, n) = ((string, int))f;
+                if (text.Length >= n)
+                    throw new ArgumentException($"Text \"{text}\" does not fit in a {n}-byte buffer.", nameof(fields));
+                bytes.AddRange(Encoding.ASCII.GetBytes(text.PadRight(n, '\0')));
+            }
         return bytes.ToArray();
     }
 
@@ -56,6 +67,7 @@
         // 4 + 32 + 5×4 + 16 + 4×4 = 88 bytes, and the InterfaceType value 2 reads as
         // eInterfaceEthernet.
         var bytes = Native(7u, ("SN-0001", 32), 100u, 3u, 6u, 9u, 2u, ("Camera on bay 1", 16), 1u, 2u, 3u, 4u);
+        Assert.Equal(88, bytes.Length);
         Assert.Equal(88, Marshal.SizeOf<tPvCameraInfo>());
         var c = FromNative<tPvCameraInfo>(bytes);
         Assert.Equal((7u, "SN-0001", 100u, 3u, 6u, 9u, tPvInterface.eInterfaceEthernet, "Camera on bay 1"),
@@ -88,6 +100,7 @@
         // Sixteen uints make the 64 bytes: ConfigMode 1, ConfigModeSupport 7, six addresses, then
         // 8 reserved.
         var bytes = Native(1u, 7u, 10u, 11u, 12u, 13u, 14u, 15u, 1u, 2u, 3u, 4u, 5u, 6u, 7u, 8u);
+        Assert.Equal(64, bytes.Length);
         Assert.Equal(64, Marshal.SizeOf<tPvIpSettings>());
         var s = FromNative<tPvIpSettings>(bytes);
         Assert.Equal(tPvIpConfig.eIpConfigPersistent, s.ConfigMode);
@@ -117,4 +130,17 @@
         Assert.Equal(new byte[64], unset);
         Assert.Equal(new uint[8], FromNative<tPvIpSettings>(unset)._reserved1);
     }
+
+    [Fact]
+    public void HelpersRejectBuffersThatDoNotMatchTheLayout()
+    {
+        // 32 characters leave no room for the terminator, so they cannot stand in a 32-byte
+        // buffer, and letting the buffer grow would push every later field out of place.
+        Assert.Throws<ArgumentException>(() => Native((new string('x', 32), 32)));
+
+        // One uint short would make PtrToStructure read past the block; one uint over would hide
+        // a stray field at the end of the expected layout.
+        Assert.Throws<ArgumentException>(() => FromNative<tPvIpSettings>(new byte[60]));
+        Assert.Throws<ArgumentException>(() => FromNative<tPvIpSettings>(new byte[68]));
+    }
 }
